A device whose graphics version string isn't recognised gets the lowest graphics score without any notice, and the score log gives only a bare number. The log should name the unmatched version and state the resulting level, so that a surprising grade can be explained. Scores and levels must stay the same.

GetGraphicsDeviceVersion looks for two substrings, OpenGL ES 3.0 and OpenGL ES 2.0, and everything else falls through to SCORE_1. That fallback covers newer versions such as OpenGL ES 3.1 and other graphics APIs, so a capable device can lose points here with no trace. GetDeviecLevel then logs only the total, so whoever reads the log has to remember the cut points at 50 and 60 and gets no hint that the version check fell back.

I want the fallback to report itself at the point where it happens, because only there is it known that neither substring matched. The message carries the actual string, the two versions the check looks for and the score given. Widening the match so that 3.1 scores higher is tempting, but it would regrade devices. Audio clip caching and texture handling branch on these levels, so that is a separate decision. I use D.Log, as the level method already does, rather than bring in a second logging route. In GetDeviecLevel the level has to be settled before the log call, so the three early returns become one local value that is logged and then returned.

Take a version string containing OpenGL ES 3.1. Today it scores 1 silently; afterwards it still scores 1, and the log quotes the string. A string containing OpenGL ES 3.0 still scores 8 with no extra message. For a total of 52, the log today reads "System Score : 52"; afterwards it reads "System Score : 52, Level : MIDDLE", and the method returns MIDDLE both times.

A test should pin the boundaries: 49 gives LOW, 50 and 59 give MIDDLE, 60 gives HIGH, with the logged level equal to the returned one. The old text remains as the start of the score message, but anything matching that whole line would need to change. The version message should probably appear only once per run, since the total looks meant to be computed once; that still has to be checked. Both comments need to mention the new log content.

@@ -76,24 +76,22 @@
     /// <summary>
     /// The total ranges from 18, with every feature at 1, to 78, with every feature at its top
     /// score. Below 50 is LOW, 50 to 59 is MIDDLE, and 60 and up is HIGH. Each call also logs the
-    /// score.
+    /// score together with the level it gives.
     /// </summary>
     public Level GetDeviecLevel() 
     {
         int score = CalScore();
-        D.Log("System Score : " + score);
+        Level level = Level.HIGH;
         if (score < 50)
         {
-            return Level.LOW;
+            level = Level.LOW;
         }
         else if (score < 60)
         {
-            return Level.MIDDLE;
-        }
-        else 
-        {
-            return Level.HIGH;
-        }
+            level = Level.MIDDLE;
+        }
+        D.Log("System Score : " + score + ", Level : " + level);
+        return level;
     }
 
     /// <summary>
@@ -195,7 +193,8 @@
     /// <summary>
     /// Matches by substring. A version string containing OpenGL ES 3.0 scores 8, and one containing
     /// OpenGL ES 2.0 scores 5. Any other string, such as one naming OpenGL ES 3.1 or another
-    /// graphics API, scores 1.
+    /// graphics API, scores 1 and is logged, since that score alone doesn't show that the version
+    /// went unrecognized.
     /// </summary>
     private int GetGraphicsDeviceVersion()
     {
@@ -203,6 +202,9 @@
             return SCORE_8;
         else if (SystemInfo.graphicsDeviceVersion.IndexOf("OpenGL ES 2.0") >= 0)
             return SCORE_5;
+
+        D.Log("Unrecognized graphicsDeviceVersion : \"" + SystemInfo.graphicsDeviceVersion
+            + "\", expected OpenGL ES 3.0 or OpenGL ES 2.0, scored as " + SCORE_1);
         return SCORE_1;
     }
 
